filters_freqz gives no curve for the Bessel, Butterworth and Linkwitz-Riley types: it returns 0 and leaves f and gain alone, so only equalizer filters can be plotted. It should fill the response for these types too, for both bands, and return the section count. A band, cutoff or order that cannot be designed should return -1 with the arrays untouched. The gain should count as well: bessels, butters and linkwitzs accept a dB gain today but ignore it. A nonzero gain should shift the response by that amount, while 0 dB coefficients must stay exactly as they are.

filters_freqz handles two families of filter, and only one of them works. For the equalizer types the default branch calls eq, gets a section count back and moves on to freqz. For bessel and butterworth the case bodies are a bare break, and linkwitz_riley only rejects odd orders before breaking as well. nsec is initialised to 0, so the `nsec > 0` test fails, freqz never runs, and the method returns 0 with f and gain exactly as the caller passed them.

The pieces for a real answer already exist. The class has bessels, butters and linkwitzs, which write section rows, and freqz takes rows and a section count. What is missing is the step in between: reading the order from q, choosing the designer, and getting its rows into the array that freqz reads.

Connecting them exposes a second gap. Each designer ends by converting g from dB to a linear factor with `Math.Pow(10, g / 20)`, then loops over the three numerator coefficients of row 0 and copies each into a local that nothing uses afterwards. The factor is never multiplied in. If I only wired up filters_freqz, the gain field would move the equalizer curves but do nothing for a pass filter, which is a confusing half feature.

Suppose row 0 holds numerator coefficients 0.25, 0.5 and 0.25 and g is 6. Today g becomes about 1.9953, the loop reads the three values, and the row leaves the method still holding 0.25, 0.5 and 0.25. With the factor applied, the row becomes roughly 0.4988, 0.9976 and 0.4988. The denominator is untouched, so the magnitude rises by 6 dB at every frequency and the shape stays the same.

Only row 0 should carry the factor. The sections are cascaded, so their linear gains multiply; scaling every row of a two-section filter would turn 6 dB into 12. The existing loops already address row 0 and coefficients 0 to 2, which tells me that this was the intent, so I complete them in place and keep their locals.

The scaling needs a condition. If the band is neither bqHighPass nor bqLowPass, the designers write no rows, and multiplying would then alter whatever the caller's array happened to contain. I therefore scale only for the two real bands. In butters and linkwitzs I also require a positive section count, because a very small n can probably reach the end with no row written.

This does change what callers of the designers get when they pass a nonzero gain, and that is the point. The filter view calls bessels for both bands with a gain of 0, and there the factor is exactly 1: a float widened to double, multiplied by 1 and narrowed again is the same float. Those coefficients stay bit for bit identical. Any other caller that passes a nonzero gain to butters or linkwitzs will see its first row scaled, which still has to be checked across the program.

An alternative is to leave the designers alone and have filters_freqz add filter.gain to the dB curve after freqz. I don't want that, because the plot would then show a gain that the coefficients from the same design do not have. It would also land after whatever limiting freqz does to its output. Putting the factor in the row keeps the curve and the coefficients in agreement.

For the wiring I prefer one private helper, pass_design, to three separate case bodies. All three types need the same checks, the same float scratch array and the same copy into dd. The designers write float rows while freqz takes double, so the helper widens them element by element. Changing the designers to double arrays would remove the copy but break existing callers, and float precision is adequate for a curve.

The scratch size matters too. dd has four rows today, enough for order 8 built from second-order sections. A Linkwitz-Riley filter of order 10 needs five, so dd grows to five rows, and the helper sizes its float array from the array it is given. Leaving dd at four would make that order fail with an index exception inside the designer.

Validation comes before any design work. Orders 1 to 8 are accepted for bessel and butterworth, and even orders 2 to 10 for linkwitz_riley, which matches the pole arrays and damping tables the designers carry. The cutoff must lie strictly between 0 and half the sample rate, because the tangent prewarping has no sensible meaning outside that interval. I compare against `fs / 2.0` so that an odd sample rate is not truncated. An unknown band is refused as well, since its all-zero rows would otherwise produce a meaningless curve.

All of these refusals return -1, the value the method already uses for an odd linkwitz_riley order. A linkwitz_riley filter with q = 3 therefore still gives -1, but one with q = 12, or a bessel with q = 9, goes from 0 to -1. A caller that tests for a positive count treats both the same; one that compares with 0 would notice. Because -1 fails the `nsec > 0` test, freqz is skipped and f and gain stay untouched without needing an early return.

Take a butterworth filter with q = 4.9, bqLowPass, freq 1000, fs 48000 and gain 6. Today the order is truncated to 4, the case breaks, and the result is 0 with empty arrays. Afterwards the order is still 4, butters produces two sections with the gain in the first, both are widened into dd, and the method returns 2. The curve should sit close to 6 dB well below 1000 Hz and near 3 dB at the cutoff. As before, the gain array is added to, so the caller must pass it zeroed.

Tests should pin down a low-pass and a high-pass curve for each of the three types, including an odd Bessel order and Linkwitz-Riley order 10 for the fifth row. They should check that a 6 dB gain raises points by 6 dB away from the clamp, and that designer output at gain 0 equals the current coefficients exactly. Refused orders, cutoffs and bands should return -1 with both arrays unchanged, and one equalizer type should confirm that its path through eq still gives the same curve.

@@ -4,8 +4,9 @@
  * magnitude response. The Bessel, Butterworth and Linkwitz-Riley designers prewarp the cutoff as
  * tan(pi*fc/fs), place analog poles and map them through the bilinear substitution s = (1 -
  * z^-1)/(1 + z^-1), writing rows with a0 = 1 into a caller-supplied float array. Single-section
- * equalizer biquads come from eq, which filters_freqz uses for the equalizer types before handing
- * the row to freqz, which picks log-spaced frequencies and sums the dB response of each section
+ * equalizer biquads come from eq. filters_freqz takes its rows from eq or from the three pass
+ * designers, which apply their dB gain to row 0, and hands them to freqz, which picks log-spaced
+ * frequencies and sums the dB response of each section
  * from iirfreqz.
  */
 using System;
@@ -64,6 +65,10 @@
             /// Number of frequency points freqz computes; f and gain must hold at least this many.
             /// </summary>
             public int smpl;
+            /// <summary>
+            /// Gain in dB. The equalizer types hand it to eq; for the pass types it shifts the
+            /// whole response, so 0 leaves the design as it is.
+            /// </summary>
             public double gain;
         }
         /// <summary>
@@ -279,9 +284,15 @@
             /* 增益 */
             g = Math.Pow(10, g / 20);
 
-            for (i = 0; i < 3; i++)
-            {
-                d = sos[0, i];
+            // The sections multiply, so only row 0 carries the gain. An unknown band wrote no row
+            // and must leave sos as it was.
+            if (type == TBQType.bqHighPass || type == TBQType.bqLowPass)
+            {
+                for (i = 0; i < 3; i++)
+                {
+                    d = sos[0, i] * g;
+                    sos[0, i] = (float)d;
+                }
             }
 
             return bi_sections;
@@ -385,9 +396,14 @@
 
             g = Math.Pow(10, g / 20);
 
-            for (int i = 0; i < 3; i++)
-            {
-                d = sos[0, i];
+            // Only row 0 carries the gain, and only when a row was written at all.
+            if (bi_sections > 0 && (type == TBQType.bqHighPass || type == TBQType.bqLowPass))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    d = sos[0, i] * g;
+                    sos[0, i] = (float)d;
+                }
             }
 
             return bi_sections;
@@ -499,31 +515,26 @@
 
         /// <summary>
         /// Computes the dB response of the described filter into f and gain and returns the section
-        /// count. Only the equalizer types get a row from eq; bessel, butterworth and even-order
-        /// linkwitz_riley leave nsec at 0, so the method returns 0 without touching f or gain, and
-        /// an odd linkwitz_riley order taken from q returns -1.
+        /// count. The equalizer types get their row from eq, while bessel, butterworth and
+        /// linkwitz_riley get theirs from pass_design with the order taken from q. A pass filter
+        /// that cannot be designed returns -1 without touching f or gain.
         /// </summary>
         public static int filters_freqz(ref filter_t filter, double[] f, double[] gain)
         {
             int nsec = 0;
 
-            // Scratch rows for up to 4 sections; eq only fills row 0.
-            double[,] dd = new double[4, 6];
+            // Scratch rows for up to 5 sections, which linkwitz_riley of order 10 needs; eq only
+            // fills row 0.
+            double[,] dd = new double[5, 6];
             // Truncates q, so q = 4.9 is treated as order 4.
             int order = (int)filter.q;
 
             switch (filter.filter_type)
             {
                 case FilterType.bessel:
-                    break;
                 case FilterType.butterworth:
-                    break;
                 case FilterType.linkwitz_riley:
-                    if ((order & 1) == 1)
-                    {
-                        // not support linkwitz riley with odd order
-                        return -1;
-                    }
+                    nsec = pass_design(ref filter, order, dd);
                     break;
 
                 default:
@@ -535,6 +546,62 @@
             {
                 // gain is added to rather than overwritten, so the caller must pass it zeroed.
                 freqz(dd, nsec, filter.smpl, filter.fs, f, gain);
+            }
+            return nsec;
+        }
+
+        /// <summary>
+        /// Designs a pass type from the cutoff, band and gain of filter, widens the float rows into
+        /// sos and returns the section count. Returns -1 and leaves sos alone for an unknown band,
+        /// a cutoff not between 0 and fs / 2, or an unsupported order: bessel and butterworth take
+        /// 1 to 8, linkwitz_riley takes even orders from 2 to 10.
+        /// </summary>
+        static int pass_design(ref filter_t filter, int order, double[,] sos)
+        {
+            bool linkwitz = filter.filter_type == FilterType.linkwitz_riley;
+            int maxorder = linkwitz ? 10 : 8;
+            int nsec;
+
+            if (filter.bandType != TBQType.bqHighPass && filter.bandType != TBQType.bqLowPass)
+            {
+                return -1;
+            }
+            if (filter.freq <= 0 || filter.freq >= filter.fs / 2.0)
+            {
+                return -1;
+            }
+            if (order < 1 || order > maxorder)
+            {
+                return -1;
+            }
+            if (linkwitz && (order & 1) == 1)
+            {
+                // not support linkwitz riley with odd order
+                return -1;
+            }
+
+            // The designers write float rows, freqz reads double ones.
+            float[,] ff = new float[sos.GetLength(0), 6];
+
+            switch (filter.filter_type)
+            {
+                case FilterType.bessel:
+                    nsec = bessels(order, filter.freq, filter.fs, filter.bandType, filter.gain, ff);
+                    break;
+                case FilterType.butterworth:
+                    nsec = butters(order, filter.freq, filter.fs, filter.bandType, filter.gain, ff);
+                    break;
+                default:
+                    nsec = linkwitzs(order, filter.freq, filter.fs, filter.bandType, filter.gain, ff);
+                    break;
+            }
+
+            for (int i = 0; i < nsec; i++)
+            {
+                for (int p = 0; p < 6; p++)
+                {
+                    sos[i, p] = ff[i, p];
+                }
             }
             return nsec;
         }
@@ -706,9 +773,14 @@
             /* 增益 */
             g = Math.Pow(10, g / 20);
 
-            for (int i = 0; i < 3; i++)
-            {
-                c = sos[0, i];
+            // Only row 0 carries the gain, and only when a row was written at all.
+            if (twonsection > 0 && (type == TBQType.bqHighPass || type == TBQType.bqLowPass))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    c = sos[0, i] * g;
+                    sos[0, i] = (float)c;
+                }
             }
 
             return twonsection;
